Loading SLM settings saved at version 0 leaves LAeqdTPeriodTime untouched. That parameter arrived in version 1 with a 15 minute default, but nothing assigns it for older data, so the group keeps whatever period it held before the load. Older data should give it the default, as already happens for Autorange, SetupLockedMode, InstrumentType and CICCheck. For every group with parameters newer than version 0, what older data receives should also be stated where the parameter is introduced, so such a gap is easy to spot. Results for the other groups must stay as they are.

The fault sits in SLMParameterGroup. Its constructor sets Version to 1 and creates LAeqdTPeriodTime with a range of one minute to one hour and a DefaultValue of fifteen minutes. The SetupLoaded override of the same class has an empty body, and its comment even says that no values are assigned for any saved version. So the group declares a parameter that version 0 data cannot contain, and then does nothing about it when such data arrives.

The other groups with newer parameters show what is expected. SetupParameterGroup copies the default into Autorange when the saved version is below 1 and into SetupLockedMode when it is below 2. LoggingSetupParameterGroup does the same for CICCheck below 1. SystemSaveParameterGroup handles InstrumentType below 1 and SlmGeneration below 2. The SLM group is the one that breaks the pattern, and nothing about its period suggests that this is deliberate.

A concrete case makes the effect plain. Suppose an SLM group already holds a LAeqdTPeriodTime of 30 minutes and version 0 data is loaded into it. The loader probably writes only the values that the data contains, so the period is not written. SetupLoaded then receives 0, does nothing, and the period is still 30 minutes: a leftover from the earlier state that the loaded settings never asked for. With the new behaviour the same call compares 0 with 1, takes DefaultValue, and the period becomes 15 minutes.

The smallest cure is a single version check in the empty method. It would mend this one parameter, but it would leave the cause in place. Today the version block in the constructor introduces the parameter, while the rule for older data lives in a separate method further down. Someone who adds a version block has to remember the second place, and an empty SetupLoaded gives no hint that anything is missing. I want the rule to stand beside the creation of the parameter.

For that I add a small internal class, ParameterUpgradeList. A constructor records a parameter together with the version that introduced it, and SetupLoaded hands the group's Parameters and the saved version to Apply. It does not make forgetting impossible, since an author can still leave out the call. It does put the call in the same block as the creation and the default, where a reader of that block can notice its absence.

I prefer a list held by each group over a new base class between these groups and ModelParameterGroup. A base class would alter the inheritance of public types and might clash with members of ModelParameterGroup that I would have to check first. A private field touches nothing that other code can reach. Because it has an initializer, it exists before the base constructor runs, so there is no moment at which SetupLoaded could meet a missing list.

Not every upgrade uses the default. SlmGeneration receives the fixed value G3 for data below version 2, and its present comment stresses that this differs from the InstrumentType branch. Folding that into a single rule of always taking the default would quietly change what old system settings load as. So the list has two ways to record a parameter: AddDefault for the ordinary case and AddFixed for a value that stands apart from the default. The explanation of G3 moves to the constructor along with the value.

The moment at which the default is read matters as well. The present branches read DefaultValue while SetupLoaded runs, not while the group is constructed. If a model changes a default after construction, older data receives the changed one. I therefore record only the fact that the default applies, and Apply reads it from the parameter at load time. Copying the value into the record in the constructor would look equivalent but would freeze it too early.

For the same reason I record the name rather than the parameter object. The current code finds each parameter through Parameters by name when it assigns the value, and Apply keeps that lookup. Should the collection hold a different object under that name by then, the assignment still lands where it lands today. The indexer by name on IParameterCollection is already used in this code base for setup parameters, so this brings in no new kind of access.

The comparison stays strictly less than. For SystemSaveParameterGroup, saved version 0 sets InstrumentType to its default and then SlmGeneration to G3, because 0 is below both 1 and 2. Saved version 1 sets only SlmGeneration, and saved version 2 sets nothing. Entries are applied in the order in which the constructor records them, so InstrumentType still comes before SlmGeneration, and Autorange before SetupLockedMode. Any handler that reacts to those assignments should meet them in the same sequence.

The version passed to the list is a plain number next to each parameter, just as the present conditions use plain numbers. Reading the group's Version property there would save a repetition, but it would also make the record depend on the property holding the right step at that very line. An explicit number keeps the meaning clear even if a block is later rearranged, and it can be checked at a glance against the version that the parameter belongs to.

Callers need no adjustment. Models construct the SLM group with the validation flag as true in some places and false in others, and both go through the constructor that creates the period, so both gain the corrected load. No public name, constructor signature or version number changes, and nothing about what is written to saved data changes either. The one visible difference is that version 0 SLM data now yields the default period instead of a leftover one.

Data saved at version 1 must not be disturbed. If it carries a period of 30 minutes, Apply compares 1 with 1, finds it not smaller and skips the entry, so the loaded 30 minutes stay. That is the risk I would guard most carefully, because a comparison that also matched equality would overwrite valid settings on every load. A freshly constructed group is not affected either, since recording a parameter assigns nothing to it.

A test should set the SLM period to 30 minutes, load version 0 data and expect 15 minutes, then repeat with version 1 data carrying its own period and expect that period to survive. It should do this for both validation settings. For the remaining groups it should pin the present results: Autorange and SetupLockedMode at saved versions 0, 1 and 2, CICCheck at 0 and 1, and SlmGeneration ending at G3 for 0 and 1 but untouched at 2. One more case could change a DefaultValue after construction and check that old data receives the changed value.

@@ -9,11 +9,76 @@
  * array parameter, so the setup group must exist first.
  */
 using System;
+using System.Collections.Generic;
 using PRIROLOR.BasicEnv.Hardware;
 using PRIROLOR.Platform.Utility;
 
 namespace PRIROLOR.BasicEnv.Application
 {
+  /// <summary>
+  /// Records, for one parameter group, the parameters introduced after version 0 and what each of
+  /// them receives when loaded data is too old to contain it. A constructor records a parameter in
+  /// the version block that creates it, and SetupLoaded applies the record.
+  /// </summary>
+  internal sealed class ParameterUpgradeList
+  {
+    /// <summary>
+    /// One recorded parameter. FixedValue is only used when UseDefault is false.
+    /// </summary>
+    private sealed class Entry
+    {
+      public int SinceVersion;
+      public string Name;
+      public bool UseDefault;
+      public object FixedValue;
+    }
+
+    private readonly List<Entry> entries = new List<Entry>();
+
+    /// <summary>
+    /// Data older than sinceVersion gives the parameter the DefaultValue it has at load time.
+    /// </summary>
+    public void AddDefault(int sinceVersion, IParameter parameter)
+    {
+      AddEntry(sinceVersion, parameter, true, null);
+    }
+
+    /// <summary>
+    /// Data older than sinceVersion gives the parameter the passed value, whatever its
+    /// DefaultValue is.
+    /// </summary>
+    public void AddFixed(int sinceVersion, IParameter parameter, object value)
+    {
+      AddEntry(sinceVersion, parameter, false, value);
+    }
+
+    private void AddEntry(int sinceVersion, IParameter parameter, bool useDefault, object fixedValue)
+    {
+      Entry entry = new Entry();
+      entry.SinceVersion = sinceVersion;
+      entry.Name = parameter.Name;
+      entry.UseDefault = useDefault;
+      entry.FixedValue = fixedValue;
+      entries.Add(entry);
+    }
+
+    /// <summary>
+    /// Assigns, in recorded order, every parameter introduced after savedVersion. Parameters that
+    /// savedVersion already knows keep their loaded values.
+    /// </summary>
+    public void Apply(IParameterCollection parameters, int savedVersion)
+    {
+      foreach (Entry entry in entries)
+      {
+        if (savedVersion < entry.SinceVersion)
+        {
+          IParameter parameter = parameters[entry.Name];
+          parameter.Value = entry.UseDefault ? parameter.DefaultValue : entry.FixedValue;
+        }
+      }
+    }
+  }
+
   /// <summary>
   /// Group 1, which ends construction at Version 2 with four parameters: SerialNo, User,
   /// InstrumentType and SlmGeneration.
@@ -77,6 +142,7 @@
       // is older than that.
       Version = 1;
       parameter = ParameterFactory.CreateScalarParameter(InstrumentTypeName, ParameterDataType.String);
+      upgradeList.AddDefault(1, parameter);
       Parameters.Add(parameter);
       lm.Localize(parameter, parameter.Name);
       #endregion
@@ -89,6 +155,9 @@
     SlmGeneration.UnknownGeneration, SlmGeneration.G1, SlmGeneration.G2, SlmGeneration.G3, SlmGeneration.G4
   }
       );
+      // Older data gets the fixed value G3 instead of the parameter's DefaultValue, unlike
+      // InstrumentType above.
+      upgradeList.AddFixed(2, parameter, SlmGeneration.G3);
       Parameters.Add(parameter);
       lm.Localize(parameter, parameter.Name);
       #endregion
@@ -103,23 +172,18 @@
     }
 
     /// <summary>
-    /// Fills parameters the saved data cannot contain. For savedVersion 0 both branches run:
-    /// InstrumentType gets its DefaultValue and SlmGeneration gets G3. For savedVersion 1 only
-    /// SlmGeneration is set. For 2 or higher nothing changes.
+    /// Filled by the constructor with InstrumentType and SlmGeneration.
+    /// </summary>
+    private readonly ParameterUpgradeList upgradeList = new ParameterUpgradeList();
+
+    /// <summary>
+    /// Fills parameters the saved data cannot contain. For savedVersion 0 InstrumentType gets its
+    /// DefaultValue and SlmGeneration gets G3. For savedVersion 1 only SlmGeneration is set. For 2
+    /// or higher nothing changes.
     /// </summary>
     protected override void SetupLoaded(int savedVersion)
     {
-      if (savedVersion < 1)
-      {
-        Parameters[InstrumentTypeName].Value = Parameters[InstrumentTypeName].DefaultValue;
-      }
-
-      if (savedVersion < 2)
-      {
-        // Uses the fixed value G3 instead of the parameter's DefaultValue, unlike the
-        // InstrumentType branch above.
-        Parameters[SlmGenerationName].Value = SlmGeneration.G3;
-      }
+      upgradeList.Apply(Parameters, savedVersion);
     }
 
     #region Boilerplate for IDisposable Pattern
@@ -205,6 +269,7 @@
       // This default is what SetupLoaded copies into Value when loaded data is older than version
       // 1.
       parameter.DefaultValue = Autorange.Off;
+      upgradeList.AddDefault(1, parameter);
       lm.Localize(parameter, parameter.Name);
       Parameters.Add(parameter);
       #endregion
@@ -214,10 +279,16 @@
       // The default false is also what SetupLoaded copies into Value when loaded data is older
       // than version 2.
       parameter.DefaultValue = false;
-      lm.Localize(parameter, parameter.Name);
-      Parameters.Add(parameter);
-      #endregion
-    }
+      upgradeList.AddDefault(2, parameter);
+      lm.Localize(parameter, parameter.Name);
+      Parameters.Add(parameter);
+      #endregion
+    }
+
+    /// <summary>
+    /// Filled by DoSetupParameterGroup with Autorange and SetupLockedMode.
+    /// </summary>
+    private readonly ParameterUpgradeList upgradeList = new ParameterUpgradeList();
 
     /// <summary>
     /// For savedVersion 0 both Autorange and SetupLockedMode are reset to their defaults. For 1
@@ -225,15 +296,7 @@
     /// </summary>
     protected override void SetupLoaded(int savedVersion)
     {
-      if (savedVersion < 1)
-      {
-        Parameters[AutorangeName].Value = Parameters[AutorangeName].DefaultValue;
-      }
-
-      if (savedVersion < 2)
-      {
-        Parameters[SetupLockedModeName].Value = Parameters[SetupLockedModeName].DefaultValue;
-      }
+      upgradeList.Apply(Parameters, savedVersion);
     }
 
     #region Boilerplate for IDisposable Pattern
@@ -311,16 +374,24 @@
       // The range is 1 minute to 1 hour. The default set below (15 minutes) lies inside it.
       parameter = ParameterFactory.CreateScalarParameter(LAeqdTPeriodTimeName, ParameterDataType.TimeSpan, TimeSpan.FromMinutes(1), TimeSpan.FromHours(1));
       parameter.DefaultValue = new TimeSpan(0, 15, 0);
-      lm.Localize(parameter, parameter.Name);
-      Parameters.Add(parameter);
-      #endregion
-    }
-
-    /// <summary>
-    /// No values are assigned here for any saved version.
+      upgradeList.AddDefault(1, parameter);
+      lm.Localize(parameter, parameter.Name);
+      Parameters.Add(parameter);
+      #endregion
+    }
+
+    /// <summary>
+    /// Filled by the constructor with LAeqdTPeriodTime.
+    /// </summary>
+    private readonly ParameterUpgradeList upgradeList = new ParameterUpgradeList();
+
+    /// <summary>
+    /// Loaded data older than version 1 has no LAeqdTPeriodTime, so it gets its default instead of
+    /// keeping the value the group held before loading. For 1 or higher nothing is assigned.
     /// </summary>
     protected override void SetupLoaded(int savedVersion)
     {
+      upgradeList.Apply(Parameters, savedVersion);
     }
 
     #region Boilerplate for IDisposable Pattern
@@ -468,6 +539,7 @@
       parameter = ParameterFactory.CreateScalarParameter(CICCheckName, ParameterDataType.Enum, new object[] {
                                                          OffOn.off , OffOn.on });
       parameter.DefaultValue = OffOn.off;
+      upgradeList.AddDefault(1, parameter);
       // Both DefaultValue and Value start as off, so a new group and one migrated by SetupLoaded
       // agree.
       parameter.Value = OffOn.off;
@@ -502,14 +574,16 @@
     }
 
     /// <summary>
+    /// Filled by the constructor with CICCheck.
+    /// </summary>
+    private readonly ParameterUpgradeList upgradeList = new ParameterUpgradeList();
+
+    /// <summary>
     /// Loaded data older than version 1 has no CICCheck, so it gets its default, off.
     /// </summary>
     protected override void SetupLoaded(int savedVersion)
     {
-      if (savedVersion < 1)
-      {
-        Parameters[CICCheckName].Value = Parameters[CICCheckName].DefaultValue;
-      }
+      upgradeList.Apply(Parameters, savedVersion);
     }
 
     #region Boilerplate for IDisposable Pattern
